Picking another entry in the organization dropdown takes effect at once. The switch is posted to the server and, on success, all orders of the previous organization are unlocked. A mis-click therefore has real consequences, and the user gets no chance to back out.

We want an opt-in setting on the control that makes it ask the user before switching, naming both organizations and defaulting to "no". Refusing must leave the previous organization selected and send nothing to the server. Loading the organization list must never ask. With the setting off, which is the default, everything behaves as it does now.

The change handler of the lookup has a single early exit: it returns when OldEditValue is null, which covers the first assignment into an empty editor. Any other change goes straight into the try block, where selectedId and selectedName are overwritten from the editor, and from there the switch goes to the server. The class comment spells out what success brings: the shared globals move, all orders of the previous organization are unlocked, and CloseTabPageEvent is raised. None of that waits for the user, so a stray click in the list is enough to set it off.

Switching back afterwards is not a real undo. It would be a second switch, and the orders that were unlocked would stay unlocked. The only useful moment to stop is before anything is posted, so the question has to be asked there.

I make it an option, a boolean property ConfirmSwitch that is false by default. The portal form creates this control in designer code and sets only LoginOrgId to null, and a test builds it with LoginOrgId = "1". Neither should suddenly meet a modal dialog. A DefaultValue attribute tells the designer that false need not be written out, so regenerating that form's code should not add a line for it. The portal does have to set the property to true before its users see any question, and that is a separate decision.

The question sits directly after the null check and before the try block. At that point selectedId and selectedName still describe the organization in force, while the editor already holds the new pick. That gives me both names for the text without extra lookups. It also means that a refusal leaves OrgId and OrgName alone, because those two fields have not been touched yet. Only the editor has to go back.

Putting the editor back is something the failure branch already does: it detaches the handler, writes selectedId into EditValue and attaches the handler again, so that the write does not start a second switch. A refusal needs exactly that, so I move those three statements and their explanation into RestoreSelection and call it from both places. The failure branch still assigns the old id and name to the fields first and still shows the message afterwards, so its behaviour is the same. An alternative is the editor's EditValueChanging event with a cancel, but that adds a second hook and a second way of undoing a pick beside the one that already exists here.

Loading needs care. The null check protects only the first load. If SetDataSource is called again while an organization is selected, and the new data leads to a different value, the handler runs with a non-null OldEditValue. With the option on, that would put up a question the user never caused, and a refusal in the middle of loading would work against the selection being set. So I keep an isLoading flag and skip the question while it is set. SetDataSource becomes a thin wrapper that sets the flag, calls BindOrgs with the existing body, and clears the flag in a finally block. The finally matters: if the flag stayed set after an exception, confirmation would be switched off silently from then on. Whatever a reload does in the handler today, it keeps doing.

As an example, take organization "3", named 华东, as the current one, with ConfirmSwitch true, and let the user pick "5", named 华南. Under the present lines OldEditValue is "3", so the handler goes on, selectedId becomes "5" and the switch is sent. Under the new lines the user is asked whether to go from 华东 to 华南. Answering no writes "3" back into the editor with the handler detached, selectedId is still "3", and the handler returns. Answering yes continues into the try block exactly as before. With ConfirmSwitch false, the condition ends at its first operand and the result is the present one.

The dialog uses the second button as its default, so pressing Enter out of habit refuses rather than confirms. The text promises only that the previous organization's orders will be unlocked on success. What happens to open tabs depends on whoever subscribes to CloseTabPageEvent; they are probably closed, but this control cannot guarantee that, so the text does not claim it.

The class comment says that a later selection posts the switch, which would no longer be the full story, so it gains a sentence on the question and on refusal.

Tests should pin down that ConfirmSwitch is false on a fresh control and that a first load and a reload with the option on raise no question. The refusal path goes through a modal box, so it needs a manual check or UI automation: OrgId, OrgName and the displayed entry must all still be the old organization, and picking the same entry again must ask again.

@@ -2,7 +2,8 @@
  * A user control with a dropdown for picking the current organization. SetDataSource loads the
  * organizations from JSON and selects LoginOrgId, or else the first entry. It then publishes the
  * choice to PubFuncYH.curOrg and PubParams.ContionRef. A later selection posts the switch to the
- * server through ChangeOrg. On success it updates those globals, unlocks all orders of the
+ * server through ChangeOrg. When ConfirmSwitch is set, the user is asked first, and a refusal puts
+ * the old value back without posting. On success it updates those globals, unlocks all orders of the
  * previous organization and raises CloseTabPageEvent. On failure it puts the old value back with
  * the change handler detached and shows the error.
  */
@@ -50,6 +51,16 @@
         /// with each org as a string.
         /// </summary>
         public string LoginOrgId { get; set; }
+        /// <summary>
+        /// When true, the user has to confirm a newly picked organization before the switch is
+        /// posted to the server. Loading the list through SetDataSource never asks.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConfirmSwitch { get; set; }
+        /// <summary>
+        /// True while SetDataSource runs, so that its own selection is not taken for a user's pick.
+        /// </summary>
+        private bool isLoading;
         public string userOrg;
         /// <summary>
         /// These mirror the lookup's current value and are read through OrgId and OrgName. They are
@@ -88,6 +99,23 @@
         /// </summary>
         public void SetDataSource(string userOrgs)
         {
+            isLoading = true;
+            try
+            {
+                BindOrgs(userOrgs);
+            }
+            finally
+            {
+                // Cleared even after an exception, or later picks would no longer be confirmed.
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the lookup and makes the initial selection for SetDataSource.
+        /// </summary>
+        private void BindOrgs(string userOrgs)
+        {
             List<UserOrg> listUserOrg = new List<UserOrg>();
             if (!string.IsNullOrEmpty(userOrgs))
             {
@@ -135,11 +163,40 @@
         }
 
 
+        /// <summary>
+        /// Asks whether to leave the current organization for newName. "No" is the default button,
+        /// so a stray Enter does not switch.
+        /// </summary>
+        private bool AskSwitch(string newName)
+        {
+            string text = "确定要将当前组织从【" + selectedName + "】切换到【" + newName + "】吗？\r\n切换成功后，原组织的订单将全部解锁。";
+            return MessageBox.Show(this, text, "切换组织", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the lookup back to selectedId. The handler is detached so that writing the value
+        /// does not run it again and post a second switch.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            lookUpEdit1.EditValueChanged -= new EventHandler(this.lookUpEdit1_EditValueChanged);
+            lookUpEdit1.EditValue = selectedId;
+            lookUpEdit1.EditValueChanged += new EventHandler(this.lookUpEdit1_EditValueChanged);
+        }
+
         private void lookUpEdit1_EditValueChanged(object sender, EventArgs e)
         {
             // Returning here skips the initial assignment from an empty editor, so only real
             // changes call ChangeOrg.
             if (lookUpEdit1.OldEditValue == null) return;
+            // Asked before the selected fields are overwritten, so that after a refusal only the
+            // lookup itself has to be put back.
+            if (ConfirmSwitch && !isLoading && !AskSwitch(lookUpEdit1.Text.Trim()))
+            {
+                RestoreSelection();
+                return;
+            }
             try
             {
                 selectedId = lookUpEdit1.EditValue.ToString();
@@ -163,11 +220,7 @@
                 {
                     selectedId = lookUpEdit1.OldEditValue.ToString();
                     selectedName = lookUpEdit1.Properties.GetDisplayText(lookUpEdit1.OldEditValue);
-                    // The handler is detached so that writing the old value back does not run this
-                    // method again and post a second switch.
-                    lookUpEdit1.EditValueChanged -= new EventHandler(this.lookUpEdit1_EditValueChanged);
-                    lookUpEdit1.EditValue = selectedId;
-                    lookUpEdit1.EditValueChanged += new EventHandler(this.lookUpEdit1_EditValueChanged);
+                    RestoreSelection();
                     SelsaRo.U8.OrderCenter.CommonCls.DevTips.ShowMsg(msg, CommonCls.DevTips.MsgType.MsgError);
                 }
             }
